A new set of VC-1 options starts with every check on, and there is no short way to switch them off. Anyone who wants only one or two checks, or none, has to clear each of the 23 flags by name across five groups, and a forgotten flag silently stays on. I want calling code to be able to switch every check in the whole tree, or in a single group, on or off in one step. New options must still start with everything enabled, and individual flags must still be settable afterwards.

The constructors are the only place here that treats the flags of a group as a set. Each group constructor assigns true to its own flags one after another: six in CFieldValueNotCoincideWithSpecification, nine in CHomogeneityError, two in CIndefiniteValueForField, four in CBigValue and two in CCombinationIncorrect. That makes 23 flags, and the outer constructor builds one fresh object per group.

The consequence is lopsided. Getting a group fully on is easy, because a new group object arrives that way. Getting it fully off has no counterpart: the caller has to know each property name and write false to it. The list of flags exists inside the constructor, but with the value true fixed into it, so nobody else can use it with the other value.

This matters because of how the flags are consumed. The sequence checks pass each flag individually into the log item they create, for example BigValue.bit_rate for an excessive bit rate and HomogeneityError.bit_rate for one that changes. A caller who wants a quiet run but misses one name probably still gets that finding reported, and nothing at compile time points at the omission.

The natural remedy is to take the list that each constructor already holds and let the value vary. I give every group a method, SetAllChecks, with one bool parameter that is assigned to every flag in the group. The constructor then calls it with true. There is still exactly one list per group, so the starting state and the bulk switch cannot drift apart when someone adds a flag later.

On the outer class a method of the same name forwards the value to the five groups. It does not list individual flags, because each group knows its own. I use the same name on both levels because the meaning is the same, only the scope differs: the outer call covers the tree, the group call covers one category.

I considered a constructor that takes the starting state instead. It would help only at creation time. Changing existing options would then mean assigning new group objects, and anything still holding the old group, such as an open property grid, would be looking at a detached object. Setting flags on the objects already in place avoids that, and it also works on options that were built or loaded earlier.

A writable bool property is another candidate, and I reject it for two reasons. These classes are edited through a property grid, where a public property would turn up as an additional node unless hidden. The options object is also written out with an XML serializer, and a public read-write property would become a new element in the saved settings. A method touches neither, so the stored format stays as it is.

Reflection over the bool properties would spare the explicit lists. But the groups derive from FilterablePropertyBase, and I would have to check whether that base has bool properties of its own that must not be flipped. Explicit assignments are what the constructors use now, they are easy to read, and 23 of them are no burden.

Take a caller who wants only the bit rate limit checked. Today, after new VC1Options(), all 23 flags are true, and the caller must write false to the other 22. With the new method, calling SetAllChecks(false) on the options leaves all 23 false, and setting BigValue.bit_rate to true afterwards gives exactly one active check. The order matters: the bulk call overwrites whatever was set before it, so the exceptions come second.

The second example concerns one group. Calling SetAllChecks(false) on HomogeneityError turns its nine flags off, including bit_rate and buffer_size. The properties with the same names in BigValue belong to another object and remain true, so the size limits are still checked while changes within the file are not. Today the same result takes nine separate assignments. Calling the method again with true brings the group back to its starting state.

The groups on the outer class have public setters, so the forwarding method acts on whatever group objects are assigned at that moment. If a caller has put one group object into two option sets, both see the change, as they already would with a single flag. If a caller has assigned null to a group, the call fails with a NullReferenceException, just as reading a flag through that group does. I do not add special handling, since a silently skipped group would hide the mistake.

Calling a method from a constructor deserves a moment of care. SetAllChecks is not virtual, so a derived class cannot intercept it before its own construction is complete, and it only writes auto-properties of the same object. I also put the NoInlining attribute on the new methods, because the constructors beside them carry it. The parameterless constructors keep their signatures, which the XML serializer needs in order to create the objects when settings are read back.

Two constructor comments have to follow the move. The one in CFieldValueNotCoincideWithSpecification warns that a flag without an assignment in the constructor would start false, and the one in CHomogeneityError says much the same. After the change the assignments live in SetAllChecks, so the warning belongs there. It also gains weight: a forgotten flag would both start false and fail to follow the bulk switch. The comments in the other three groups probably need nothing, as their flags still start on.

A test should pin down four things. New options have all 23 flags true. The outer call with false leaves every one of them false, and with true restores them all. A group call changes only its own group, best shown with bit_rate in HomogeneityError and BigValue. And a flag set after a bulk call keeps its own value. Finding the bool flags by reflection in the test, limited to those each group declares itself, would also catch a future flag left out of the list. One thing to keep in mind for callers: the flags raise no change notification here, so a grid that is already open probably needs a refresh after a bulk call.

@@ -100,6 +100,20 @@
         }
 
         /// <summary>
+        /// Switches every check in all five groups on or off. It works on the group objects
+        /// currently assigned, so single flags can be set again afterwards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetAllChecks(bool enabled)
+        {
+            this.FieldValueNotCoincideWithSpecification.SetAllChecks(enabled);
+            this.HomogeneityError.SetAllChecks(enabled);
+            this.IndefiniteValueForField.SetAllChecks(enabled);
+            this.BigValue.SetAllChecks(enabled);
+            this.CombinationIncorrect.SetAllChecks(enabled);
+        }
+
+        /// <summary>
         /// Field-value checks against the specification. Its six flags jump from order 20 to 100,
         /// leaving room between Level and the frame-rate fields.
         /// </summary>
@@ -169,18 +183,27 @@
             }
 
             /// <summary>
-            /// Every flag is set to true here. A flag added to this class without an assignment in
-            /// this constructor would start false, the C# default for bool.
+            /// Every flag is set to true here, through SetAllChecks.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public CFieldValueNotCoincideWithSpecification()
             {
-                this.Profile = true;
-                this.Level = true;
-                this.FRAMERATENR = true;
-                this.FRAMERATEDR = true;
-                this.ASPECT_RATIO_FLAG = true;
-                this.ASPECT_RATIO = true;
+                this.SetAllChecks(true);
+            }
+
+            /// <summary>
+            /// Switches all six flags on or off. A flag added to this class without an assignment
+            /// in this method would start false, the C# default for bool, and ignore this switch.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void SetAllChecks(bool enabled)
+            {
+                this.Profile = enabled;
+                this.Level = enabled;
+                this.FRAMERATENR = enabled;
+                this.FRAMERATEDR = enabled;
+                this.ASPECT_RATIO_FLAG = enabled;
+                this.ASPECT_RATIO = enabled;
             }
         }
 
@@ -282,21 +305,30 @@
             }
 
             /// <summary>
-            /// All nine flags are set to true. Like the other groups, a flag not assigned here
+            /// All nine flags are set to true, through SetAllChecks.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public CHomogeneityError()
+            {
+                this.SetAllChecks(true);
+            }
+
+            /// <summary>
+            /// Switches all nine flags on or off. Like the other groups, a flag not assigned here
             /// would start false.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public CHomogeneityError()
-            {
-                this.MAX_CODED_WIDTH = true;
-                this.MAX_CODED_HEIGHT = true;
-                this.ASPECT_RATIO = true;
-                this.FRAMERATE_FLAG = true;
-                this.FRAMERATENR = true;
-                this.FRAMERATEDR = true;
-                this.bit_rate = true;
-                this.buffer_size = true;
-                this.INTERLACE = true;
+            public void SetAllChecks(bool enabled)
+            {
+                this.MAX_CODED_WIDTH = enabled;
+                this.MAX_CODED_HEIGHT = enabled;
+                this.ASPECT_RATIO = enabled;
+                this.FRAMERATE_FLAG = enabled;
+                this.FRAMERATENR = enabled;
+                this.FRAMERATEDR = enabled;
+                this.bit_rate = enabled;
+                this.buffer_size = enabled;
+                this.INTERLACE = enabled;
             }
         }
 
@@ -334,8 +366,17 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public CIndefiniteValueForField()
             {
-                this.video_format = true;
-                this.frame_rate = true;
+                this.SetAllChecks(true);
+            }
+
+            /// <summary>
+            /// Switches both flags on or off.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void SetAllChecks(bool enabled)
+            {
+                this.video_format = enabled;
+                this.frame_rate = enabled;
             }
         }
 
@@ -393,10 +434,19 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public CBigValue()
             {
-                this.number_of_field_in_GOP = true;
-                this.number_of_B_frames = true;
-                this.bit_rate = true;
-                this.buffer_size = true;
+                this.SetAllChecks(true);
+            }
+
+            /// <summary>
+            /// Switches all four flags on or off.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void SetAllChecks(bool enabled)
+            {
+                this.number_of_field_in_GOP = enabled;
+                this.number_of_B_frames = enabled;
+                this.bit_rate = enabled;
+                this.buffer_size = enabled;
             }
         }
 
@@ -440,8 +490,17 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public CCombinationIncorrect()
             {
-                this.video_format_frame_rate = true;
-                this.level_video_format = true;
+                this.SetAllChecks(true);
+            }
+
+            /// <summary>
+            /// Switches both combination flags on or off.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void SetAllChecks(bool enabled)
+            {
+                this.video_format_frame_rate = enabled;
+                this.level_video_format = enabled;
             }
         }
     }
